OcaModelDescription has no way to tell whether two descriptions refer to the same device model. Callers must compare the three strings by hand, and a firmware version bump easily gets mistaken for a different model. Add a comparison that can optionally ignore the version.

OcaModelDescription holds Manufacturer, Name and Version as OcaString values and knows how to encode, decode and format them. Controllers read this structure from a device manager's ModelDescription property. A common next step is to check whether the device is a model the controller knows. Nothing in the class answers that question. The only whole-object view is ToString, and it folds Version into the same text, so two units of one model running different firmware look different.

I want a dedicated method, IsSameModel, that takes the other description and a flag saying whether Version must match as well. Identity comes from manufacturer plus name. Version is a separate, optional condition, which fits how the class documents Version as "set by the manufacturer" per product release. I am deliberately not overriding Equals/GetHashCode. That would change how these objects behave in collections elsewhere, and an all-fields equality would not answer the "same model, any version" question anyway.

Each field is compared with a small private helper. It compares the text of two OcaStrings ordinally through their ToString, which the class's own ToString already relies on and which probably yields the string value. The helper treats two null OcaStrings as equal and one null as unequal. The properties have public setters and the constructor taking OcaString values stores whatever it is given, so nulls are possible. A null other description simply returns false.

For example, take a = ("VendorX", "Amp", "1.0") and b = ("VendorX", "Amp", "1.2"). Today a caller comparing a.ToString() with b.ToString() gets "[Manufacturer:VendorX, Name:Amp, Version1.0]" against "...Version1.2]", which is unequal. With the new method, a.IsSameModel(b, false) is true and a.IsSameModel(b, true) is false. If c = ("VendorX", "Mixer", "1.0"), a.IsSameModel(c, false) is false. Tests should cover these cases, a null argument, a null field on one side only, and case sensitivity ("amp" vs "Amp" is not the same model). Encode, Decode, EncodedSize and the wire format stay as they are.

@@ -91,6 +91,24 @@
         }
 
         /// <summary>
+        /// Determines whether another OcaModelDescription describes the same device model.
+        /// </summary>
+        /// <param name="other">The model description to compare against.</param>
+        /// <param name="includeVersion">When true, the Version must match as well.</param>
+        /// <returns>True when Manufacturer and Name (and optionally Version) match.</returns>
+        public bool IsSameModel(OcaModelDescription other, bool includeVersion)
+        {
+            if (other == null)
+            {
+                return false;
+            }
+
+            return TextEquals(this.Manufacturer, other.Manufacturer)
+                && TextEquals(this.Name, other.Name)
+                && (!includeVersion || TextEquals(this.Version, other.Version));
+        }
+
+        /// <summary>
         /// Serializes this OcaModelDescription to binary form.
         /// </summary>
         public override byte[] Encode()
@@ -135,5 +153,16 @@
             // The nested OcaString objects are formatted through their own ToString.
             return string.Format("[Manufacturer:{0}, Name:{1}, Version{2}]", this.Manufacturer, this.Name, this.Version);
         }
+
+        // Compares two OcaString values by their text, ordinally; two nulls are equal.
+        private static bool TextEquals(OcaString a, OcaString b)
+        {
+            if (a == null || b == null)
+            {
+                return a == null && b == null;
+            }
+
+            return string.Equals(a.ToString(), b.ToString(), StringComparison.Ordinal);
+        }
     }
 }
